The tests for the year grid and the day-type picture only ever work with the calendar of 2025. A calculation that kept the weekdays or the date of a movable holiday fixed to 2025 would therefore pass unnoticed, although users plan for other years. Please cover further common years: weekdays, weekends and Ascension Day have to follow the chosen year in the grid, and the bridge-day hint has to move with the holiday in the day-type picture. The existing 2025 checks must stay exactly as they are, and the description at the top of the tests should match.

The working state that these tests use comes from the helper `Stand()`, which takes no argument. Its return line builds the calendar with `Gemeinjahrkalender.AusJahr(2025)`, so no test can obtain the same building, zone and rules in another year. The header comment says the same: one zone and the 2025 grid.

That is a weakness because the year is a real input to what is tested. The weekday of a given day number depends on it, and so does the date of a movable holiday. If the code under test ignored the year and worked with 2025 throughout, every assertion that goes through `Stand()` would give the same result as a correct calculation. A check in a second year is what separates the two cases.

I give `Stand` an optional parameter `jahr` with the default 2025 and pass it to `AusJahr`. The calls written as `Stand()` still compile and still get the 2025 state, so the existing assertions keep their meaning. A second helper for another year would copy the building template, including the winter holidays from day 358 to day 3, and the two copies could drift apart. Turning the existing facts into theories would be worse, because their expected values and comments are tied to particular dates in 2025.

For the grid I choose 2026, which is a common year and starts one weekday later than 2025. Take index 4, which is 5 January. With the present state it is a Sunday, because 1 January 2025 is a Wednesday. With `Stand(2026)` it is a Monday, so the new test expects weekday 0 and `Rastertagart.Grundwoche`. It also lies just behind the winter holidays, which end on day 3, so they cannot hide the result.

The second grid example is Ascension Day. In 2025 it is 29 May, which is day 149 and therefore index 148. In 2026 it is Thursday 14 May, which is day 134 and index 133. The new test expects index 133 to be a holiday of rank 3 that takes effect, and index 148 to be a plain Friday. Both sides matter: the first shows that the holiday arrives on its new date, and the second shows that it does not also stay on the old one.

The test also looks at two days whose date stays the same. New Year's Day remains a holiday of rank 1, but its weekday is 3 instead of 2. Index 100 is 11 April, a Friday in 2025 and a Saturday in 2026, and it lies in the switched-off period. There I expect the weekend kind and no effect, which is the same combination that the assertion on `raster[101]` already requires for 2025.

The day-type picture gets a theory with two years, 2026 with day 134 and 2027 with day 126. For each year it requires the holiday itself, a bridge day on the Friday after it and none on the Wednesday before it. It further requires that day 150 is not a bridge day. Day 150 is 30 May, the Friday after Ascension Day in 2025, but a Saturday in 2026 and a Sunday in 2027. A theory fits here because the same four statements hold in both years and only the day number changes.

I leave some days out on purpose. 2 January 2026 is a Friday between New Year's Day and a weekend, but it also belongs to the winter holidays, and whether the hint should appear there is a separate question. 3 January 2026 is a Saturday inside the same holidays, so it would raise the question of whether the holiday period or the weekend wins. I also stay away from leap years. The name `Gemeinjahrkalender` suggests a calendar of 365 days, and how `AusJahr` treats a leap year would have to be checked first.

The expected dates come from the civil calendar, not from the code under test, so the tests do not merely repeat its calculation. They assume that the holiday rules are resolved from the year given to `AusJahr`, which is probably the case but has to be confirmed when the tests first run. The header comment needs new wording because the state is no longer always the 2025 grid. No production code changes, and the rejection checks at the end of the existing test remain as they stand.

@@ -1,9 +1,9 @@
 /*
  * Tests the year grid and the day-type picture built from a conditioning working state. The state
  * has a building template with winter holidays and a heating calendar of three ranked rules, one
- * zone and the 2025 grid. The tests check how rules, holidays and weekdays combine per day, the
- * bridge-day hint, and the rejection of an unknown zone or of a calendar stored under the wrong
- * size.
+ * zone and the grid of a common year, 2025 unless a test names another. The tests check how rules,
+ * holidays and weekdays combine per day, the bridge-day hint, that both follow the chosen year, and
+ * the rejection of an unknown zone or of a calendar stored under the wrong size.
  */
 using Xunit;
 
@@ -11,7 +11,8 @@
 
 public class KalenderbedienungTests
 {
-    private static Konditionierungsarbeitsstand Stand()
+    // The rules are the same for every year; only weekdays and movable holidays depend on it.
+    private static Konditionierungsarbeitsstand Stand(int jahr = 2025)
     {
         var kalender = new Konditionierungskalender(Konditionierungsgroesse.Heizsoll, Kalenderangabe.AusWert(20), null, new[]
         {
@@ -25,7 +26,7 @@
                 new[] { Kalenderregel.Zeitraum(9, "FERIEN", "Winter", 358, 3, Kalenderangabe.Abgeschaltet) })
             .MitKalender(Konditionierungsgroesse.Heizsoll, kalender);
         var zone = new Konditionierungszone(7, "Büro", 100, true, null);
-        return new Konditionierungsarbeitsstand(gebaeude, new[] { zone }, null, Gemeinjahrkalender.AusJahr(2025));
+        return new Konditionierungsarbeitsstand(gebaeude, new[] { zone }, null, Gemeinjahrkalender.AusJahr(jahr));
     }
 
     [Fact]
@@ -54,6 +55,26 @@
     }
 
     [Fact]
+    public void Jahresraster_folgt_mit_Wochentagen_und_beweglichem_Feiertag_dem_gewaehlten_Jahr()
+    {
+        var raster = Kalenderbedienung.Jahresraster(Stand(2026), new Konditionierungsort(Konditionierungsgroesse.Heizsoll, 7));
+
+        Assert.Equal(365, raster.Count);
+        // 1 Jan 2026 is a Thursday; the holiday keeps its date and only the weekday moves on.
+        Assert.Equal((3, Rastertagart.Feiertag, 1), (raster[0].Wochentag, raster[0].Art, raster[0].Rang));
+        // Index 4 is 5 January 2026, a Monday after the winter holidays; in 2025 it is a Sunday.
+        Assert.Equal((0, Rastertagart.Grundwoche), (raster[4].Wochentag, raster[4].Art));
+        // Index 100 is 11 April, a Friday in 2025 but a Saturday in 2026, under the switched-off
+        // period.
+        Assert.Equal((Rastertagart.Wochenende, false), (raster[100].Art, raster[100].Wirksam));
+        // Ascension Day 2026 is Thursday 14 May (day 134).
+        Assert.Equal((3, Rastertagart.Feiertag, 3, true),
+            (raster[133].Wochentag, raster[133].Art, raster[133].Rang, raster[133].Wirksam));
+        // Index 148 is Ascension Day in 2025 and a plain Friday in 2026.
+        Assert.Equal((4, Rastertagart.Grundwoche), (raster[148].Wochentag, raster[148].Art));
+    }
+
+    [Fact]
     public void Tagtypbild_schlaegt_Brueckentag_vor_und_fehlende_Zone_oder_fremder_Kalender_werden_abgewiesen()
     {
         var bild = Tagtypbild.Bilden(Stand(), new Konditionierungsort(Konditionierungsgroesse.Heizsoll, 7));
@@ -72,4 +93,19 @@
             .MitKalender(Konditionierungsgroesse.Kuehlsoll,
                 new Konditionierungskalender(Konditionierungsgroesse.Heizsoll, Kalenderangabe.AusWert(20))));
     }
+
+    // Ascension Day is 14 May in 2026 and 6 May in 2027, always a Thursday.
+    [Theory]
+    [InlineData(2026, 134)]
+    [InlineData(2027, 126)]
+    public void Tagtypbild_verschiebt_den_Brueckentag_mit_dem_Feiertag_des_Jahres(int jahr, int himmelfahrt)
+    {
+        var bild = Tagtypbild.Bilden(Stand(jahr), new Konditionierungsort(Konditionierungsgroesse.Heizsoll, 7));
+
+        Assert.Equal(Tagtyp.Feiertag, bild.Tag(himmelfahrt).Art);
+        Assert.True(bild.Tag(himmelfahrt + 1).Brueckentag);
+        Assert.False(bild.Tag(himmelfahrt - 1).Brueckentag);
+        // Day 150 is the bridge day of 2025; it is a Saturday in 2026 and a Sunday in 2027.
+        Assert.False(bild.Tag(150).Brueckentag);
+    }
 }
